During the balloon tutorial, a balloon that has not appeared yet already counts as live. A hit that lands in the pause or while a clip is still playing, such as a second hit straight after the first, uses up the hidden balloon: the player never sees it, and the tutorial can even end early. Hidden balloons also drift before they appear, so they turn up at an arbitrary point of their motion. Only a balloon on show should move or be hittable; any other hit should have no effect. Each balloon should appear at the middle of its motion. Clip order and timing should stay as they are.

The tutorial's progress is spread over three values that have to be read together: m_currentIndex, m_waitForAudio and m_delayBetweenBalloon. None of them says directly whether a balloon is on show. The index moves to the next balloon the moment the present one is hit, long before that next balloon becomes visible, so a valid index means either "this one is on show" or "this one is coming". The code treats those two meanings as one.

The clearest consequence is in Hit. Its guard rejects an index below 0 or at Targets.Length and above, and nothing else. Once the race has started the index is 0 while the opening clips are still playing, so a hit there passes the guard, calls DisableTarget on a balloon nobody has seen and moves on to the next. The same applies in the pause after every hit.

Take three targets with the first on show, and two hits arriving in the same frame. Under the present lines the first takes the index from 0 to 1 and the second takes it from 1 to 2, so the middle balloon is never shown. The second hit also reaches the clip and missile code, so it can start the next clip over the one just started. With only two targets the second hit takes the index to 2, which equals Targets.Length, so the component disables itself and calls ReadyToStart with one balloon never shown.

I know that FTUE forwards hits through m_ftueTargets.Hit(). What triggers that call, and whether it can fire twice for one missile, still has to be checked. I don't think the answer changes the design: this class owns the sequence, so it is the right place to decide whether a hit means anything at this moment.

The second consequence is motion. Update calls UpdateBalloon in every frame where no delay is running, and UpdateBalloon only turns back for a negative index. So while a clip is holding the next balloon back, that hidden balloon's angles keep advancing. Where it appears then depends on how long the clip happened to last. If the sideways angle has reached 1.5 with a SidewaysAmount of 3, the balloon pops in about 2.99 units off to the side, because the sine of 1.5 is roughly 0.997.

There is an opposite case too. When the delay runs out and no clip is playing, the present Update enables the balloon in that same frame, on the path that has not called UpdateBalloon. The puff and the balloon then use whatever position the object was placed at. On the next frame localPosition is overwritten with the motion offset, so a balloon placed at local (0, 0, 5) shows up there once and then jumps to within the bob and sway of its local origin.

The smallest remedy would be another boolean for "on show", tested in Hit and in UpdateBalloon. I decide against it because it adds a fourth value to a combination that is already hard to read, and some mixes of those values would make no sense. Testing whether the current target is active would work for Hit, but it makes a scene object the record of the sequence. An explicit stage is better: waiting for the race, delay, clips, showing, finished. Exactly one holds at a time, and a balloon is live only in the showing stage.

With that in place Hit has a single condition: if the stage is not Showing, return. In the three-target example the first hit moves the index to 1 and the stage to Delay, and the second returns at once. The index stays 1, no extra clip starts, no extra missile is given, and the second balloon appears in its turn. After the last balloon the stage is Finished, so late hits are still ignored as they are now. m_waitForAudio has no remaining job and goes away, and so does the special meaning of -1, which lets the index simply start at 0.

Timing needs the most care, because the present Update lets several steps happen in one frame. The frame in which the race starts can also start the first clip, and the frame in which the delay expires can go straight on to a clip or a balloon. A switch that handles one stage per frame would add a frame at each step. I therefore check the stages in order, so that a change made near the top of Update is picked up further down in the same frame.

The delay's edges must hold as well. At present a delay that lands exactly on zero lets the sequence continue in that frame, since the later condition is "at most zero". The new comparison is also "at most zero", so it does the same. A BalloonDelay of 0 also behaves as before: the first Update after the hit finds nothing left to wait for and moves on to the clips, even if DeltaTime returns 0.

The clip rules themselves are not touched. While the player's audio is still playing, nothing happens. Otherwise, as long as m_weaponAudioIndex is no greater than Homing, the next clip plays, and only past that does the balloon appear. Hit keeps its own test against Fire. The player is still first asked about audio once the race has begun, so SetPlayer has to come before the race starts, just as it does now.

For the motion, the balloon's placement has to be separable from advancing its angles. When a balloon is enabled I set both angles to zero and place it before the puff, so the puff, the first visible frame and the following motion agree on one spot. In the 1.5-angle example the balloon now appears with no sideways offset and sways out from there. The one placed at (0, 0, 5) appears at its local origin straight away instead of jumping there a frame later. The offset formula stays the same, so the swing is as wide as before.

One visible difference follows: the bob no longer carries over from one balloon to the next, since each starts afresh. I think that is what is wanted, because the previous carry-over depended only on clip lengths and on how long earlier balloons had been on show. The serialized Targets array and the public methods Hit and SetPlayer keep their form, so scenes and calling code need no adjustment. The comments that describe -1 and the old rule for ignored hits would become false, so they have to be reworded.

A test should pin down a few things. With three targets, a second hit in the same frame must leave the second balloon still to come, and a hit during the opening clips must leave the first one still to come. With two targets, ReadyToStart must be called only after both have been shown and hit. A balloon must stand at its local origin in the frame it becomes active, whether it was held back by a long clip or only by the delay. Finally, a clip must still start in the same frame in which the race starts, provided nothing else is playing.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial in which balloon targets appear one at a time, with spoken clips in between.
  * Start hides every target. Once the race starts, Update plays clips, then shows and bobs the
- * current balloon. Each Hit hides that balloon, advances, gives a missile and starts a delay
- * before the next. After the last balloon the component disables itself and tells FTUE. SetPlayer
+ * current balloon. Each Hit on it hides that balloon, advances, gives a missile and starts a delay
+ * before the next. A balloon that is not on show neither moves nor can be hit.
+ * After the last balloon the component disables itself and tells FTUE. SetPlayer
  * must be called before the race starts, because the audio steps use that player.
  */
 using UnityEngine;
@@ -18,20 +19,33 @@
 	[SerializeField] float BalloonDelay = 1.0f;
 	
 	[SerializeField] GameObject[] Targets;
+	
 	/// <summary>
-	/// -1 means the sequence has not begun, and Targets.Length means it has finished.
+	/// The steps of the tutorial. Delay, Clips and Showing repeat for each balloon, except that the
+	/// first one has no Delay.
 	/// </summary>
-	int m_currentIndex = -1;
+	enum Stage
+	{
+		WaitingForRace,
+		Delay,
+		Clips,
+		Showing,
+		Finished
+	}
+	
+	/// <summary>
+	/// The current balloon is live, so it moves and can be hit, only while this is Showing.
+	/// </summary>
+	Stage m_stage = Stage.WaitingForRace;
+	/// <summary>
+	/// The balloon that is on show or, in any earlier stage, the one that comes next.
+	/// </summary>
+	int m_currentIndex = 0;
 	
 	float m_upwardsAngle;
 	float m_sidewaysAngle;
 	
 	float m_delayBetweenBalloon;
-	/// <summary>
-	/// Makes Update wait for the player's current clip to end before it plays another clip or shows
-	/// a balloon.
-	/// </summary>
-	bool m_waitForAudio;
 	/// <summary>
 	/// The clip counter is shared by Hit and Update, so each clip plays once, in order, across
 	/// both.
@@ -49,17 +63,16 @@
 
 	/// <summary>
 	/// Called when the current balloon is hit; it moves on to the next one, or finishes the
-	/// tutorial after the last. A hit before the first or after the last counts for nothing.
+	/// tutorial after the last. A hit while no balloon is on show counts for nothing.
 	/// </summary>
 	public void Hit()
 	{
-		if( m_currentIndex < 0 || m_currentIndex >= Targets.Length )
+		if( m_stage != Stage.Showing )
 			return;
 
 		DisableTarget( m_currentIndex );
 		
 		m_currentIndex ++;
-		m_waitForAudio = true;
 
 		if( m_weaponAudioIndex <= (int)FTUE.TutorialAudio.Fire )
 			m_player.PlayAudio( FTUE.Instance.Weapons_Audio [ m_weaponAudioIndex++ ] );
@@ -68,9 +81,11 @@
 		{
 			m_player.GivePlayerWeapon(WeaponManager.WeaponType.Missile);
 			m_delayBetweenBalloon = BalloonDelay;
+			m_stage = Stage.Delay;
 		}
 		else
 		{
+			m_stage = Stage.Finished;
 			enabled = false;
 			FTUE.Instance.ReadyToStart();
 		}
@@ -79,7 +94,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		m_currentIndex = -1;
+		m_stage = Stage.WaitingForRace;
+		m_currentIndex = 0;
 		
 		for (int i = 0; i < Targets.Length; i++)
 		{
@@ -90,45 +106,57 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Delay between balloons
-		if( m_delayBetweenBalloon > 0.0f )
+		// The checks follow the order of the stages, so a stage that ends can hand over to the next
+		// within the same frame.
+		if( m_stage == Stage.WaitingForRace && Gameplay.Instance.RaceStarted () )
+			m_stage = Stage.Clips;
+		
+		if( m_stage == Stage.Delay )
+			UpdateDelay();
+		
+		if( m_stage == Stage.Clips )
+			UpdateClips();
+		else if( m_stage == Stage.Showing )
+			UpdateBalloon();
+	}
+	
+	void UpdateDelay()
+	{
+		m_delayBetweenBalloon -= GameTime.Instance.DeltaTime ();
+		if( m_delayBetweenBalloon <= 0.0f )
 		{
-			m_delayBetweenBalloon -= GameTime.Instance.DeltaTime ();
-			if( m_delayBetweenBalloon < 0.0f )
-			{
-				m_delayBetweenBalloon = 0.0f;
-			}
+			m_delayBetweenBalloon = 0.0f;
+			m_stage = Stage.Clips;
+		}
+	}
+	
+	void UpdateClips()
+	{
+		// Whatever the player is hearing has to end before another clip or a balloon.
+		if( m_player.IsPlayingAudio() )
+			return;
+		
+		// Clips keep chaining until the counter passes Homing, and only then is the current
+		// balloon shown.
+		if( m_weaponAudioIndex <= (int)FTUE.TutorialAudio.Homing )
+		{
+			m_player.PlayAudio ( FTUE.Instance.Weapons_Audio [ m_weaponAudioIndex++ ] );
 		}
 		else
 		{
-			// Starts the sequence only once, on the first frame after the race begins.
-			if (Gameplay.Instance.RaceStarted () && m_currentIndex == -1)
-			{
-				m_waitForAudio = true;
-				m_currentIndex++;
-			}
-			
-			UpdateBalloon();
-		}
-		
-		if( m_delayBetweenBalloon <= 0.0f && m_waitForAudio && !m_player.IsPlayingAudio() )
-		{
-			m_waitForAudio = false;
-			
-			// Clips keep chaining until the counter passes Homing, and only then is the current
-			// balloon shown.
-			if( m_weaponAudioIndex <= (int)FTUE.TutorialAudio.Homing )
-			{
-				m_player.PlayAudio ( FTUE.Instance.Weapons_Audio [ m_weaponAudioIndex++ ] );
-				m_waitForAudio = true;
-			}
-			else
-				EnableTarget( m_currentIndex );
+			EnableTarget( m_currentIndex );
+			m_stage = Stage.Showing;
 		}
 	}
 	
 	void EnableTarget( int index )
 	{
+		// Every balloon starts from the middle of its motion. It is placed before the puff, so both
+		// appear at the same spot.
+		m_upwardsAngle = 0.0f;
+		m_sidewaysAngle = 0.0f;
+		PlaceTarget( index );
+		
 		GameSystem.Instance.GetPuffParticles().DoPuff( Targets[ index ].transform.position );
 		Targets[ index ].SetActive( true );
 		
@@ -142,9 +170,6 @@
 	
 	void UpdateBalloon()
 	{
-		if( m_currentIndex < 0 )
-			return;
-		
 		m_upwardsAngle += UpwardsSpeed * GameTime.Instance.DeltaTime ();
 		// Mathf.Sin takes radians, so wrapping at 2π keeps the value small without a jump.
 		m_upwardsAngle %= 2.0f * Mathf.PI;
@@ -157,9 +182,16 @@
 			m_sidewaysAngle %= 2.0f * Mathf.PI;
 		}
 		
-		// The offset is set fresh each frame, not added to, so the balloon oscillates around its
+		PlaceTarget( m_currentIndex );
+	}
+	
+	void PlaceTarget( int index )
+	{
+		Transform target = Targets [ index ].transform;
+		
+		// The offset is set fresh each time, not added to, so the balloon oscillates around its
 		// local origin.
-		Targets [ m_currentIndex ].transform.localPosition = Targets [ m_currentIndex ].transform.up * (Mathf.Sin( m_upwardsAngle ) * UpwardsAmount ) ;
-		Targets [ m_currentIndex ].transform.localPosition += Targets [ m_currentIndex ].transform.right * (Mathf.Sin( m_sidewaysAngle ) * SidewaysAmount );
+		target.localPosition = target.up * (Mathf.Sin( m_upwardsAngle ) * UpwardsAmount );
+		target.localPosition += target.right * (Mathf.Sin( m_sidewaysAngle ) * SidewaysAmount );
 	}
 }
